The contact list can only mark an entry by opening it, because setting SelectedContactItem always opens whatever is set. When a contact's page or chat is already on screen, the list cannot be brought in line with it. Please add a public SelectContact(HeadModel) that makes the contact current and highlights its entry without opening anything. If the contact has no entry yet, it should be highlighted when it arrives, unless another entry is chosen first or the contact turns out to be gone. Passing null clears the selection. Removing the highlighted contact should also clear the highlight.

The setter of SelectedContactItem does three things in one go: it stores the value, raises the change notification and calls OpenItem(value). The comment above that last call says it runs on every set, and that only null opens nothing. So highlighting an entry and opening it are the same act today. For a click in the list that is right. For code that only wants the list to reflect what is already on screen it is wrong, because the highlight can't move without starting a navigation.

The need is therefore a second way in, not a change to the first. The view probably binds its selected item to this property, and clicking an entry has to keep opening it. I keep the setter's order as it is, store, notify, open, and move the first two steps into a small private helper, HighlightItem. The new SelectContact uses that helper and never reaches OpenItem.

An alternative would be a flag that the setter checks before opening, switched on around a programmatic set. I don't like it: the flag has to be reset on every path, and a binding that writes back while it is on would be swallowed. Splitting the highlight from the opening says the same thing without any state that can be left in the wrong position.

SelectContact takes a HeadModel because that is what the other public methods here take: the plug entry already passes head models to HandleBuddyAdded and HandleBuddyRemoved. It looks up the entry with == on the head model, the same comparison HandleBuddyRemoved uses. It also follows the same pattern of moving to the UI thread and taking objlock, so a lookup can't interleave with a removal. The notification is raised inside the lock, which is safe on one thread since a C# lock is re-entrant.

Null needs care. The create-group entry is built without a head model, so a plain search for an entry whose HeadModel equals null would find it and highlight it. SelectContact(null) is meant to clear, so I test for null before searching. The result is then no highlighted entry, no awaited contact, and a null CurrentSelectItem.

The other awkward case is timing. The buddy list arrives through HandleSyncBuddyList, and a caller may well ask for a contact before that has happened. Ignoring the request would make the feature depend on startup order, and every caller would need its own retry. Instead I remember the head model in pendingSelection when the lookup finds nothing, and AddItem checks it right after putting a new entry into the collection. On a match it clears the wait and highlights the entry. Meanwhile the old highlight is dropped, since leaving it on some other contact would be misleading.

A remembered request must not outlive its meaning, or an entry could light up long after anyone cared. I end the wait in three ways. Choosing any entry through the setter replaces it. A removal of that contact ends it. A full sync whose list lacks the contact ends it as well, because that list is the authority on who is a buddy. A null written through the setter does not end it: a view may write null back when its highlighted row goes away, and that is not a user's choice.

Take a sync as an example. Suppose no buddies are listed and the page for C is open. Under the present lines the only way to mark C later is to set SelectedContactItem to its entry, which opens C again. Under the new lines SelectContact(C) finds no entry, sets CurrentSelectItem to C and waits. A sync of B and C then adds B, which does not match, adds C, which does, and SelectedContactItem becomes C's entry with no call to OpenItem. If the sync carries only B, the wait is dropped and nothing is highlighted.

Removal is the second example. With B highlighted, HandleBuddyRemoved(B) leads to RemoveItem, which unsubscribes, disposes and removes the entry, but leaves selectedContactItem pointing at it. Unless the view happens to write null back, the property keeps returning a disposed entry that is no longer in the collection. With the new check after contactItems.Remove(item), SelectedContactItem becomes null and a notification goes out. If the view has already written null by then, the comparison fails and nothing is raised twice. Removing A while B is highlighted changes nothing.

I leave CurrentSelectItem alone on removal. A conversation with a removed contact may still be on screen, and other code may be reading the value, so clearing it there would be a wider change than this needs. SelectContact does set it, because the caller is stating which contact is current, even when no entry exists for it yet.

Two things remain to be checked outside these lines. If the file helper is passed as a fresh model object, it only matches its fixed entry if HeadModel equality treats the two as the same; otherwise the request just waits and the next full sync drops it. Also, once a row is highlighted, clicking that same row probably does not set the property again in a typical list control, so it won't open. That is acceptable for a contact whose page is already showing, but callers should not use the method as a mere hint.

A test should pin down that SelectContact on a listed contact changes SelectedContactItem, raises its notification and starts no handle, while the setter still starts one. It should cover null with the create-group entry present, an awaited contact arriving by HandleBuddyAdded and by sync, and the three endings of the wait. It should also check that removing the highlighted contact yields a null SelectedContactItem and that removing another one leaves it in place. Since the work goes through Utils.InvokeOnUI, the test probably needs a UI dispatcher or some way to let queued work finish first.

@@ -50,6 +50,11 @@
         #endregion
         private HeadModel currentSelectItem;
         /// <summary>
+        /// The contact SelectContact was given while it had no entry; null when none is awaited.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private HeadModel pendingSelection;
+        /// <summary>
         /// Static lock shared by the sync, add, remove and re-sort paths.
         /// </summary>
         private static object objlock = new object();
@@ -66,15 +71,20 @@
         }
 
         /// <summary>
-        /// Selecting an entry opens it.
+        /// Selecting an entry opens it; SelectContact highlights one without opening it.
         /// </summary>
         public ItemsModel SelectedContactItem
         {
             get { return selectedContactItem; }
             set
             {
-                selectedContactItem = value;
-                OnPropertyChanged(p => SelectedContactItem);
+                // An entry chosen here replaces a contact that is still awaited. A null is no
+                // choice, since the view may write it back when its row goes away.
+                if (value != null)
+                {
+                    pendingSelection = null;
+                }
+                HighlightItem(value);
                 // Runs on every set after the change notification; setting null opens nothing.
                 OpenItem(value);
             }
@@ -119,6 +129,11 @@
                     // entries are kept. ToList copies the matches first so the collection is not
                     // changed while it is being enumerated.
                     contactItems.Where(v => v.ItemType == ContactType.NormalContact && !buddies.Contains(v.HeadModel)).ToList().ForEach(RemoveItem);
+                    // An awaited contact that the full list lacks is no buddy, so the wait ends.
+                    if (!buddies.Contains(pendingSelection))
+                    {
+                        pendingSelection = null;
+                    }
                     // AddItem skips hidden and already present contacts. With A and B shown and a
                     // sync of B and C, A is removed, B is skipped and C is added.
                     buddies.ForEach(AddItem);
@@ -144,6 +159,34 @@
                 lock (objlock)
                 {
                     contactItems.Where(v => v.ItemType == ContactType.NormalContact && v.HeadModel == contact).ToList().ForEach(RemoveItem);
+                    if (pendingSelection == contact)
+                    {
+                        pendingSelection = null;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Makes the contact current and highlights its entry without opening it. A contact that
+        /// has no entry yet is highlighted once it is added; null clears the selection.
+        /// </summary>
+        public void SelectContact(HeadModel contact)
+        {
+            Utils.InvokeOnUI(() =>
+            {
+                lock (objlock)
+                {
+                    // The create-group entry has a null head model, so null must not be searched
+                    // for.
+                    ItemsModel item = null;
+                    if (contact != null)
+                    {
+                        item = contactItems.FirstOrDefault(v => v.HeadModel == contact);
+                    }
+                    pendingSelection = item == null ? contact : null;
+                    CurrentSelectItem = contact;
+                    HighlightItem(item);
                 }
             });
         }
@@ -159,6 +202,11 @@
             ItemsModel item = new ItemsModel(contact, ContactType.NormalContact);
             item.PropertyChanged += Item_PropertyChanged;
             contactItems.Add(item);
+            if (pendingSelection == contact)
+            {
+                pendingSelection = null;
+                HighlightItem(item);
+            }
         }
 
         private void RemoveItem(ItemsModel item)
@@ -168,6 +216,20 @@
             item.PropertyChanged -= Item_PropertyChanged;
             item.Dispose();
             contactItems.Remove(item);
+            // The highlight must not stay on an entry that has left the list.
+            if (selectedContactItem == item)
+            {
+                HighlightItem(null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight and notifies the view, but opens nothing.
+        /// </summary>
+        private void HighlightItem(ItemsModel item)
+        {
+            selectedContactItem = item;
+            OnPropertyChanged(p => SelectedContactItem);
         }
 
         /// <summary>
